Switching tabs in the bidding file workspace does more work than the result needs. Each time a tab is highlighted, all three upper-strip icons are fetched from the resources again, although only six different pictures are ever used. The white line under the chosen lower-strip tab is also resized and moved as two separate changes. This cost recurs on every tab click and leaves discarded images behind for the garbage collector. Please make highlighting a tab cheap on repeated switches, with the same icons, colours, bars and line position as today.

Each case of the switch on the tab type assigns an `Image` to `lblTenderStructureText`, `lblTenderStructure` and `lblOpeningList`, and every assignment reads a property of `Properties.Resources`. Those properties are probably the standard generated ones, which go through `ResourceManager`. `ResourceManager` does not cache bitmaps, so each read deserializes a new `Bitmap`. The code looks like a plain property access, but it does real decoding work on the UI thread, three times for every highlighted tab.

The second cost is memory. When a label receives a new `Image`, the code here does not dispose the old one, so its GDI+ handle lives until the finalizer runs. Frequent switching therefore leaves a trail of small bitmaps. Across the three cases there are only six distinct pictures: a blue and a white variant of `prjInfo`, `edit` and `finish`. Loading each of them once is enough.

I keep the six pictures in `private static readonly` fields beside `lastTagType` and let the three cases assign from them. I prefer static fields to instance fields because `ChapterFactory` constructs a `FrmBiddingFileFormatFrame` for a chapter, so more than one frame can exist during a session. Per-instance fields would load the set again for every frame. The price is that six small icons stay in memory for the life of the process, which is a fixed and modest amount. Disposing the old image before each assignment would be the other obvious fix, but it would cure only the memory part and keep the decoding.

Sharing the objects has another benefit. The `Image` setter of the standard `Label` ignores a value that is already assigned, so highlighting the same tab twice no longer invalidates the labels because of their icons. With fresh bitmaps the references always differ, and the setter has to treat each one as a change. If these labels are a custom control, that saving depends on its setter, but the saved decoding does not.

The third cost is in `pnlSplit`. Each case sets `Size` and then `Location`, and each assignment can trigger its own bounds update, parent layout and repaint. Between the two, the line has its new width at its old position. `SetBounds` takes all four values at once, so the control goes straight to its final rectangle. I pass the same X, bottom edge, width and height of 1 as before, so the resulting rectangle is identical. I could suspend layout on the parent instead, but that needs more code and would still change the bounds twice.

Take the sequence text tab, structure tab, text tab. At present this makes nine resource reads, and the second visit to the text tab creates new copies of `prjInfoBlue`, `editWhite` and `finishWhite`. With the shared fields, no case reads the resources itself, and the whole process makes six reads however long the sequence is. For the line, suppose it lies at (0, 39) with a width of 120 and the structure tab is at X=184, 184 wide, with its bottom at 39. Now it first becomes 184 wide at (0, 39) and then moves to (184, 39). With `SetBounds` it goes directly to (184, 39) with size 184×1.

The main risk of shared images is that someone disposes one of them, because every frame would then hold a dead bitmap. Nothing in these cases disposes an image, and a standard `Label` does not dispose its `Image` with itself. It still has to be checked that no other code disposes the images of these labels. Concurrent use is not a concern as long as all the frames live on the one UI thread, which is the normal WinForms arrangement. The colours and the visibility of `panel2`, `panel3` and `panel5` need no change.

A test should highlight each tab in turn and check the three icons, the label colours and the bounds of `pnlSplit` against the chosen tab's panel. It should also return to an earlier tab and assert that each label holds the same `Image` reference as on the first visit. Finally, it should create two frames, dispose one, and confirm that the other can still draw its icons.

@@ -54,6 +54,17 @@
         /// currentTagType.
         /// </summary>
         public BiddingFileFormatTagType lastTagType = BiddingFileFormatTagType.TenderStructText;
+
+        // Upper-strip icons, blue for the chosen tab and white for the others. Reading a resource
+        // property can build a new bitmap each time, so they are loaded once and DisplaySetting
+        // only swaps references. All frames share them, so they must not be disposed.
+        private static readonly Image prjInfoBlueIcon = global::WELRITEC.BiddingFileMaker.Properties.Resources.prjInfoBlue;
+        private static readonly Image prjInfoWhiteIcon = global::WELRITEC.BiddingFileMaker.Properties.Resources.prjInfoWhite;
+        private static readonly Image editBlueIcon = global::WELRITEC.BiddingFileMaker.Properties.Resources.editBlue;
+        private static readonly Image editWhiteIcon = global::WELRITEC.BiddingFileMaker.Properties.Resources.editWhite;
+        private static readonly Image finishBlueIcon = global::WELRITEC.BiddingFileMaker.Properties.Resources.finishBlue;
+        private static readonly Image finishWhiteIcon = global::WELRITEC.BiddingFileMaker.Properties.Resources.finishWhite;
+
         /// <summary>
         /// Leaves _navigationControl null, so opening the text tab from a form built this way fails
         /// in PanelSelectedIndexChanged and the previous tab is restored.
@@ -261,11 +272,11 @@
 
                     lblTenderStructureText.BackColor = Color.White;
                     lblTenderStructureText.ForeColor = Color.Black;
-                    lblTenderStructureText.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.prjInfoBlue;
-                    lblTenderStructure.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.editWhite;
+                    lblTenderStructureText.Image = prjInfoBlueIcon;
+                    lblTenderStructure.Image = editWhiteIcon;
                     lblTenderStructure.BackColor = Color.Transparent;
                     lblTenderStructure.ForeColor = Color.White;
-                    lblOpeningList.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.finishWhite;
+                    lblOpeningList.Image = finishWhiteIcon;
                     lblOpeningList.BackColor = Color.Transparent;
                     lblOpeningList.ForeColor = Color.White;
 
@@ -277,8 +288,8 @@
                     // It is a white line one pixel high, covering the strip left by panelEx7's
                     // one-pixel bottom padding. For example, the structure tab at X=184, 184 wide
                     // and 39 high, puts it at (184, 39) with size 184×1.
-                    pnlSplit.Size = new Size(pnlTenderStructureText2.Width, 1);
-                    pnlSplit.Location = new Point(pnlTenderStructureText2.Location.X, pnlTenderStructureText2.Bottom);
+                    // SetBounds applies position and size as one change instead of two.
+                    pnlSplit.SetBounds(pnlTenderStructureText2.Location.X, pnlTenderStructureText2.Bottom, pnlTenderStructureText2.Width, 1);
 
                     panel5.Visible = false;
                     panel2.Visible = false;
@@ -288,21 +299,20 @@
 
                     break;
                 case BiddingFileFormatTagType.TenderStruct:
-                    lblTenderStructureText.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.prjInfoWhite;
+                    lblTenderStructureText.Image = prjInfoWhiteIcon;
                     lblTenderStructureText.BackColor = Color.Transparent;
                     lblTenderStructureText.ForeColor = Color.White;
 
-                    lblTenderStructure.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.editBlue;
+                    lblTenderStructure.Image = editBlueIcon;
                     lblTenderStructure.BackColor = Color.White;
                     lblTenderStructure.ForeColor = Color.Black;
-                    lblOpeningList.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.finishWhite;
+                    lblOpeningList.Image = finishWhiteIcon;
                     lblOpeningList.BackColor = Color.Transparent;
                     lblOpeningList.ForeColor = Color.White;
 
                     lblTenderStructure2.ForeColor = BaseLibrary.Colors.SKIN_BG;
                     panel5.Visible = true;
-                    pnlSplit.Size = new Size(pnlTenderStructure2.Width, 1);
-                    pnlSplit.Location = new Point(pnlTenderStructure2.Location.X, pnlTenderStructure2.Bottom);
+                    pnlSplit.SetBounds(pnlTenderStructure2.Location.X, pnlTenderStructure2.Bottom, pnlTenderStructure2.Width, 1);
                     panel3.Visible = false;
                     panel2.Visible = false;
 
@@ -312,21 +322,20 @@
 
                 case BiddingFileFormatTagType.BidOpeningList:
 
-                    lblTenderStructureText.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.prjInfoWhite;
+                    lblTenderStructureText.Image = prjInfoWhiteIcon;
                     lblTenderStructureText.BackColor = Color.Transparent;
                     lblTenderStructureText.ForeColor = Color.White;
 
-                    lblTenderStructure.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.editWhite;
+                    lblTenderStructure.Image = editWhiteIcon;
                     lblTenderStructure.BackColor = Color.Transparent;
                     lblTenderStructure.ForeColor = Color.White;
-                    lblOpeningList.Image = global::WELRITEC.BiddingFileMaker.Properties.Resources.finishBlue;
+                    lblOpeningList.Image = finishBlueIcon;
                     lblOpeningList.BackColor = Color.White;
                     lblOpeningList.ForeColor = Color.Black;
 
                     lblOpeningList2.ForeColor = BaseLibrary.Colors.SKIN_BG;
                     panel2.Visible = true;
-                    pnlSplit.Size = new Size(pnlOpeningList2.Width, 1);
-                    pnlSplit.Location = new Point(pnlOpeningList2.Location.X, pnlOpeningList2.Bottom);
+                    pnlSplit.SetBounds(pnlOpeningList2.Location.X, pnlOpeningList2.Bottom, pnlOpeningList2.Width, 1);
 
                     panel5.Visible = false;
                     panel3.Visible = false;
